The batch write operation accepts upsert lists that it cannot handle safely. An item without an ID makes the existence lookup throw partway through the request, after removals may already have run. The same ID listed twice is written twice: two new sets are created with that ID, or one set is updated twice with different data. The reported `removed` count is the raw length of the Remove list, so duplicates and IDs that were never stored inflate it. Reject missing and duplicate upsert IDs before anything is written, and report only the sets that were actually removed.

Today `HandleRequest` makes one check before it writes anything: no upserted ID may also appear in the Remove list. If that passes, it deletes the whole distinct Remove set. Then it looks up overviews for the upsert IDs, builds `overviewsMap` keyed by `rainfallId`, and splits the upserts with `overviewsMap.ContainsKey(input.id)`. Two kinds of upsert payload get through that check and misbehave later.

The first is an item whose `id` is null. `removeSet.Contains(null)` is harmless, so the overlap check passes and the delete runs. Then `ContainsKey(null)` on the dictionary throws. The caller gets an exception instead of an `ApiResponse`, and the Remove part of the request has already been applied. The second is an ID that appears twice in Upsert. Both copies fall into the same group. If the ID is new, `CreateRainfallSets` gets two inputs with the same ID. If it exists, `UpdateRainfallSets` gets two competing versions and the repository decides which one wins. Neither outcome is something a client could have meant.

Both belong in the validation block at the top, next to the existing overlap check, and should use the same `IPCCode.InvalidParameter` response, returned before any repository call. That keeps the property the existing comment states: a rejected request leaves the data unchanged. I check for null or empty IDs first, because an item with no ID can't be matched to a stored set. Then I group the upserts by `id` and collect every key that occurs more than once. The message lists those IDs so the client can see which items conflict. The existing message texts stay as they are.

I also considered silently deduplicating, keeping the last occurrence. The existing code does not guess in this way for remove-versus-upsert conflicts; it refuses them. Two different payloads under one ID are the same kind of ambiguity, so refusing is consistent. Duplicates in Remove are different. Deleting an ID twice means the same thing as deleting it once, and the HashSet already collapses them. I leave that alone.

The second half of the task is the `removed` count. It is `payload.Remove.Count()`, which counts duplicates and IDs that were never stored. To report what was actually removed, I look the Remove IDs up with `GetRainfallSetsOverviews`, the same call already used for upserts. I keep the returned `rainfallId`s that are in `removeSet`, deduplicate them, and delete only those. `removed` then becomes the count of that list. One consequence is that `DeleteRainfallSets` is no longer called when none of the requested IDs exist. Deleting nothing should be a no-op for the repository, but that is worth checking. Removals still run before the upsert lookup, so the existing comment about removed IDs not counting as existing stays true. I keep it inside the block.

The split itself can stay. With IDs guaranteed non-null and distinct, `ContainsKey` can no longer throw, and each input maps to at most one stored set. The comment above the map should say so. The comment over the return statement currently says that `removed` includes duplicates. That becomes false, so it needs rewording.

Two examples. Upsert [{id:"a"}, {id:"a"}] with nothing stored: today both land in `createSets`, `CreateRainfallSets` receives two "a" inputs, and the response says created = 2. With the validation, the response is InvalidParameter with "Cannot upsert the same item more than once: a", and no delete, lookup or write happens. Remove ["x","x","y"] with only "x" stored and an empty Upsert: today `DeleteRainfallSets` gets ["x","y"] and removed = 3. With the new lines, the lookup returns "x", only ["x"] is deleted, and removed = 1. A payload with an upsert item whose id is null now returns InvalidParameter instead of throwing after the delete.

Tests should cover these cases. A null-ID upsert and a duplicate-ID upsert each return InvalidParameter, and a mocked repository receives no delete, create or update calls. Duplicate removals plus one unknown ID produce a `removed` count equal to the number of distinct stored IDs, and the delete receives only those. A Remove list where no ID is stored produces removed = 0 and no delete call. The existing remove-and-upsert conflict still returns its original message, and a normal mixed request still gives the same created and updated counts as before.

The order of the checks matters only for which message a client sees when a payload has several problems. I put missing IDs first, then duplicates, then the existing overlap check. All three return before any write, so the order never changes what is stored.

@@ -21,6 +21,26 @@
 
         public override ApiResponse HandleRequest(BatchWriteRainfallSetsOperationInput payload)
         {
+            // Every upsert item must carry an ID; without one it can neither be matched to a stored
+            // set nor told apart from other new sets.
+            if (payload.Upsert.Any(x => string.IsNullOrEmpty(x.id)))
+            {
+                return new ApiResponse(IPCCode.InvalidParameter, "Every upserted item must have an id");
+            }
+
+            // The same ID twice in one request would create two sets with that ID or update one set
+            // twice with different data, so duplicates are rejected before anything is written.
+            var duplicateIds = payload.Upsert
+                .GroupBy(x => x.id)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+            if (duplicateIds.Count > 0)
+            {
+                return new ApiResponse(IPCCode.InvalidParameter,
+                    $"Cannot upsert the same item more than once: {string.Join(", ", duplicateIds)}");
+            }
+
             // The HashSet removes duplicate IDs, so each set is deleted once and the overlap check
             // below is a constant-time lookup.
             var removeSet = new HashSet<string>(payload.Remove);
@@ -33,18 +53,30 @@
                 return new ApiResponse(IPCCode.InvalidParameter, "Cannot remove and update the same item");
             }
 
-            // Remove rainfall sets
-            if (payload.Remove.Any())
+            // Remove rainfall sets. Only IDs that are actually stored are deleted and counted, so
+            // duplicates and unknown IDs in the request do not inflate the reported count.
+            var removedIds = new List<string>();
+            if (removeSet.Count > 0)
             {
+                removedIds = rainfallRepository.GetRainfallSetsOverviews(removeSet.ToList())
+                    .Select(o => o.rainfallId)
+                    .Where(removeSet.Contains)
+                    .Distinct()
+                    .ToList();
+
                 // Removal runs before the existence lookup below, so those IDs cannot count as
                 // existing when upserts are split.
-                rainfallRepository.DeleteRainfallSets(removeSet.ToList());
+                if (removedIds.Count > 0)
+                {
+                    rainfallRepository.DeleteRainfallSets(removedIds);
+                }
             }
 
             var upsertIds = payload.Upsert.Select(input => input.id).ToList();
             // Only IDs already stored come back; any upsert ID missing from this map is treated as
             // new. ToDictionary throws if the repository returns two overviews with the same
-            // rainfallId.
+            // rainfallId. The upsert IDs are non-empty and distinct after validation, so the
+            // ContainsKey lookups below cannot throw and each input matches at most one stored set.
             var overviewsMap = rainfallRepository.GetRainfallSetsOverviews(upsertIds)
                 .ToDictionary(o => o.rainfallId);
 
@@ -71,11 +103,11 @@
                 rainfallRepository.CreateRainfallSets(createSets);
             }
 
-            // removed counts the raw Remove list, duplicates included, not the distinct IDs
-            // actually deleted.
+            // removed counts the distinct stored IDs that were actually deleted; duplicates and
+            // unknown IDs in the Remove list are not counted.
             return new ApiResponse(IPCCode.Success, new
             {
-                removed = payload.Remove.Count(),
+                removed = removedIds.Count,
                 created = createSets.Count,
                 updated = updateSets.Count
             });
